Saving an edited seminar or workshop throws away every stored speaker, facilitator and participant link and writes them all back as new rows, even when the user changed nothing or changed only one entry. Every save hands out fresh keys, rewrites rows that did not change, and gives nothing that refers to a child row a stable identity to rely on. Saving should keep the stored rows that still match what is on the screen. It should remove only the entries the user took out, add only the new ones, and update a kept facilitator's leader flag where it changed.

Today UpdateModel first submits any edits to model.Sw. It then walks snapshots of model.Sw.PritavikSwSpeakers, PritavikSwFacilitators and PritavikSwParticipants and deletes every row, and submits those deletions. After that it inserts every speaker and facilitator in model.Speakers and model.NewFacilitators that has a first or last name, and a participant link for every entry in UtilPersonParticipants and RespPartnerAgencyParticipants. Each link's UtilityParticipantId comes from looking the view model's ParticipantId up in model.UtilityParticipants.

The cause sits upstream in LoadModel. It hands the screen copies rather than the stored entities: CopySpeakers carries only the names, CopyFacilitators adds IsLeader, and CopyParticipants carries ParticipantId and RoleId. None of the copies has a key, so UpdateModel cannot tell which copy belongs to which stored row. Deleting everything and starting again is the easy way out. It works, but an unchanged record still loses all its child keys on every save, and a one-name edit turns into a full rewrite of three tables.

What I want is a pairing step. Every entry the model still holds is paired with a stored row it matches. A matched row stays untouched, or for facilitators has its leader flag brought in line. Stored rows left without a partner are deleted, and entries left without a partner are inserted. For speakers and facilitators a match means equal FirstName and LastName, which are exactly the fields the copies carry. For participant links it means equal UtilityParticipantId and RoleId, which are the two values the stored link holds and the two values the current code computes for each new link anyway.

The pairing has to respect counts, not just existence. If the screen lists the same speaker twice and only one row is stored, a plain "does a stored row with these names exist" test would skip both inserts and lose one entry. So each entry takes at most one stored row, and that row is removed from the pool of candidates once it is taken. The outcome is the same multiset of rows as today's delete-and-reinsert gives, just reached with fewer changes.

The three kinds of child row share the same algorithm: a pool of stored rows, a sequence of entries, a match test, an optional action on a kept pair, and two outputs. Writing three near-identical loops would repeat that shape three times. I would rather have one small private generic helper, constrained to reference types so the FirstOrDefault result can be compared with null. It takes the stored rows, the entries, a match function and an optional keep action, fills a list of unpaired entries and returns the unpaired stored rows. The stored rows go through ToList inside the helper, so the returned list is a snapshot. Delete can therefore still run over it without disturbing the entity collection, just as the current ToList snapshots allow.

I also considered handing the screen the real stored entities in LoadModel instead of copies, so that UpdateModel could simply compare keys. That reaches much further. The screen edits those objects freely, blank entry lines are filtered only at save time, and the participant side is built from view models, not entities. Keeping LoadModel's copies and matching them by value fits how the rest of this service already works. It also leaves LoadModel and InsertModel unchanged.

For participant links the entries become unsaved PritavikSwParticipant objects built from the concatenation of UtilPersonParticipants and RespPartnerAgencyParticipants. They use the same FirstOrDefault(...).Id lookup as now, so a ParticipantId that cannot be resolved still fails the save as it does today. It now fails before anything is deleted rather than after the deletions were submitted, but in both cases the transaction is disposed without a commit, so nothing is stored. SwId is set only on the entries that actually get inserted, mirroring how speakers and facilitators get their SwId. Concat keeps the utility-personnel entries ahead of the agency entries, so the insert order stays the same as now.

The blank-name filter moves into the speaker and facilitator entry sequences as a Where clause with the same condition as InsertModel. An entry whose names were both cleared therefore never pairs with anything. Its stored row ends up unpaired and is deleted, which is the same result as today.

For facilitators the keep action copies IsLeader from the screen entry onto the stored row. That row belongs to model.Sw's collection, so the unit of work probably tracks it, and the final SubmitChanges saves it as an update. That has to be checked, but it is the same mechanism the first SubmitChanges already relies on for edits to model.Sw itself. Speakers and participant links carry nothing beyond their match fields, so they need no keep action.

Deletions are still submitted before any insert. If an entry is replaced by a different one, the old row is gone before the new one arrives, keeping the current guarantee that old and new rows never sit side by side.

An example shows the difference. Say the stored speakers are Ann Lee with Id 5 and Bob Ray with Id 6, and the screen shows Ann Lee, Bob Ray and Cy Dow. Today rows 5 and 6 are deleted and three fresh rows are inserted. After the change rows 5 and 6 stay and only Cy Dow is inserted. For participant links, say the record stores (utility participant 40, role 3) and the screen adds the participant that resolves to 41 in role 3. Today the 40/3 link is deleted and both links are inserted. After the change the 40/3 link stays and only 41/3 is inserted.

There is one edge worth knowing about. Matching uses string equality as stored, so a name that changed from null to an empty string does not match. That row then goes through delete-and-insert, which is today's behaviour and harmless. Two facilitators with the same names but different leader flags pair in list order, and each kept row takes its partner's flag, so the stored set still ends up equal to the screen's.

Several comments describe the old approach and become false: the file header, the note in LoadModel about the copies being inserted as fresh rows, UpdateModel's summary, and the summaries of CopySpeakers, CopyFacilitators and CopyParticipants. All of them need to describe the pairing instead.

A test should load a record with two speakers, a facilitator and two links, save it unchanged, and assert that the child keys are the same afterwards. A second test should remove one speaker, add one link and flip a leader flag, then check that exactly one row was deleted, one inserted and one updated. A third should check that a duplicate speaker entry yields two rows when only one is stored.

@@ -3,7 +3,8 @@
  * facilitators and participant role links, through the inherited unit of work. CreateModel and
  * LoadModel both start with LoadLookups, which picks objectives and role lists from the
  * application's current exercise type. LoadModel copies the stored child rows into new, unsaved
- * objects. UpdateModel then deletes every stored child row and inserts those objects again.
+ * objects. UpdateModel then pairs those objects with the stored child rows, keeps the rows that
+ * still match, deletes the stored rows left over and inserts only the objects left over.
  * Participant links are rebuilt by matching each view model's ParticipantId against
  * model.UtilityParticipants, so that list must be filled before InsertModel or UpdateModel runs.
  * Each save runs inside one transaction that is committed only after the last SubmitChanges.
@@ -109,8 +110,9 @@
 
             if (model.Sw.PritavikSwSpeakers != null)
             {
-                // The copies are new objects without keys. UpdateModel deletes the stored rows and
-                // inserts these copies as fresh rows.
+                // The copies are new objects without keys. UpdateModel pairs them by name with the
+                // stored rows, keeps the rows that still match and inserts only the copies left
+                // over.
                 model.Speakers = CopySpeakers(new ObservableCollection<PritavikSwSpeaker>(model.Sw.PritavikSwSpeakers));
             }
             else
@@ -222,8 +224,10 @@
 
         /// <summary>
         /// Expects model.Sw to be the entity loaded by LoadModel, so the first SubmitChanges saves
-        /// any edits made to it. The child rows are not edited in place; each one is deleted and
-        /// then inserted again from the model's collections.
+        /// any edits made to it. Stored child rows that still match the model's collections are
+        /// kept with their keys; only rows missing from the model are deleted and only entries
+        /// without a stored match are inserted. A kept facilitator takes its leader flag from the
+        /// model.
         /// </summary>
         public void UpdateModel(SwModel model)
         {
@@ -236,75 +240,85 @@
                 SubmitChanges();
 
                 /*
-                 * Delete all existing information that is now being re-entered
+                 * Pair the stored child rows with the model's collections. Rows that still match
+                 * are kept with their keys; only the rest are deleted or inserted.
                  */
-                foreach (PritavikSwSpeaker speaker in model.Sw.PritavikSwSpeakers.ToList())
-                {
-                    // Each loop walks a ToList snapshot, so removals made by Delete cannot disturb
-                    // the collection being enumerated.
-                    Delete<PritavikSwSpeaker>(speaker);
-                }
-
-                foreach (PritavikSwFacilitator facilitator in model.Sw.PritavikSwFacilitators.ToList())
-                {
-                    Delete<PritavikSwFacilitator>(facilitator);
-                }
-
-                foreach (PritavikSwParticipant participant in model.Sw.PritavikSwParticipants.ToList())
-                {
-                    Delete<PritavikSwParticipant>(participant);
-                }
-
-                // The deletions are submitted before any insert, so the old and new child rows
-                // never exist together.
-                SubmitChanges();
-
-                /*
-                 * Re-add the information
-                 */
-                foreach (PritavikSwSpeaker speaker in model.Speakers)
-                {
-                    // The same blank-name filter as in InsertModel applies here. A speaker or
-                    // facilitator whose names were both cleared on the screen is removed and not
-                    // added again.
-                    if (!string.IsNullOrEmpty(speaker.FirstName) || !string.IsNullOrEmpty(speaker.LastName))
-                    {
-                        speaker.SwId = model.Sw.Id;
-                        Insert<PritavikSwSpeaker>(speaker);
-                    }
-                }
-
-                foreach (PritavikSwFacilitator facilitator in model.NewFacilitators)
-                {
-                    if (!string.IsNullOrEmpty(facilitator.FirstName) || !string.IsNullOrEmpty(facilitator.LastName))
-                    {
-                        facilitator.SwId = model.Sw.Id;
-                        Insert<PritavikSwFacilitator>(facilitator);
-                    }
-                }
-
-                foreach (ParticipantRoleViewModel item in model.UtilPersonParticipants)
-                {
-                    PritavikSwParticipant newParticipant = new PritavikSwParticipant
-                    {
-                        SwId = model.Sw.Id,
+                // The same blank-name filter as in InsertModel applies here. A speaker or
+                // facilitator whose names were both cleared on the screen pairs with nothing, so
+                // its stored row is deleted.
+                var speakersToInsert = new System.Collections.Generic.List<PritavikSwSpeaker>();
+                var staleSpeakers = PairWithStoredRows(
+                    model.Sw.PritavikSwSpeakers,
+                    model.Speakers.Where(x => !string.IsNullOrEmpty(x.FirstName) || !string.IsNullOrEmpty(x.LastName)),
+                    (stored, entry) => stored.FirstName == entry.FirstName && stored.LastName == entry.LastName,
+                    null,
+                    speakersToInsert);
+
+                var facilitatorsToInsert = new System.Collections.Generic.List<PritavikSwFacilitator>();
+                var staleFacilitators = PairWithStoredRows(
+                    model.Sw.PritavikSwFacilitators,
+                    model.NewFacilitators.Where(x => !string.IsNullOrEmpty(x.FirstName) || !string.IsNullOrEmpty(x.LastName)),
+                    (stored, entry) => stored.FirstName == entry.FirstName && stored.LastName == entry.LastName,
+                    (stored, entry) => stored.IsLeader = entry.IsLeader,
+                    facilitatorsToInsert);
+
+                // Utility personnel come before partner agencies, and an unresolved ParticipantId
+                // fails here, before anything is deleted.
+                var participantsToInsert = new System.Collections.Generic.List<PritavikSwParticipant>();
+                var staleParticipants = PairWithStoredRows(
+                    model.Sw.PritavikSwParticipants,
+                    model.UtilPersonParticipants.Concat(model.RespPartnerAgencyParticipants).Select(item => new PritavikSwParticipant
+                    {
                         UtilityParticipantId = model.UtilityParticipants.FirstOrDefault(x => x.ParticipantId == item.ParticipantId && x.UtilityId == model.Sw.UtilityId).Id,
                         RoleId = item.RoleId
-                    };
-
-                    Insert<PritavikSwParticipant>(newParticipant);
-                }
-
-                foreach (ParticipantRoleViewModel item in model.RespPartnerAgencyParticipants)
-                {
-                    PritavikSwParticipant newParticipant = new PritavikSwParticipant
-                    {
-                        SwId = model.Sw.Id,
-                        UtilityParticipantId = model.UtilityParticipants.FirstOrDefault(x => x.ParticipantId == item.ParticipantId && x.UtilityId == model.Sw.UtilityId).Id,
-                        RoleId = item.RoleId
-                    };
-
-                    Insert<PritavikSwParticipant>(newParticipant);
+                    }),
+                    (stored, entry) => stored.UtilityParticipantId == entry.UtilityParticipantId && stored.RoleId == entry.RoleId,
+                    null,
+                    participantsToInsert);
+
+                /*
+                 * Delete the stored rows that the model no longer holds
+                 */
+                foreach (PritavikSwSpeaker speaker in staleSpeakers)
+                {
+                    // Each loop walks a snapshot list, so removals made by Delete cannot disturb
+                    // the entity collection.
+                    Delete<PritavikSwSpeaker>(speaker);
+                }
+
+                foreach (PritavikSwFacilitator facilitator in staleFacilitators)
+                {
+                    Delete<PritavikSwFacilitator>(facilitator);
+                }
+
+                foreach (PritavikSwParticipant participant in staleParticipants)
+                {
+                    Delete<PritavikSwParticipant>(participant);
+                }
+
+                // The deletions are submitted before any insert, so a removed row and the row
+                // that replaces it never exist together.
+                SubmitChanges();
+
+                /*
+                 * Add the entries that have no stored match
+                 */
+                foreach (PritavikSwSpeaker speaker in speakersToInsert)
+                {
+                    speaker.SwId = model.Sw.Id;
+                    Insert<PritavikSwSpeaker>(speaker);
+                }
+
+                foreach (PritavikSwFacilitator facilitator in facilitatorsToInsert)
+                {
+                    facilitator.SwId = model.Sw.Id;
+                    Insert<PritavikSwFacilitator>(facilitator);
+                }
+
+                foreach (PritavikSwParticipant participant in participantsToInsert)
+                {
+                    participant.SwId = model.Sw.Id;
+                    Insert<PritavikSwParticipant>(participant);
                 }
 
                 SubmitChanges();
@@ -421,7 +435,8 @@
 
         /// <summary>
         /// Copies only the first and last names. Keys and SwId are left unset, so each copy is a
-        /// new entity that Insert can add as a row.
+        /// new entity that Insert can add as a row. UpdateModel pairs copies with stored rows by
+        /// these names.
         /// </summary>
         private ObservableCollection<PritavikSwSpeaker> CopySpeakers(ObservableCollection<PritavikSwSpeaker> speakers)
         {
@@ -441,8 +456,8 @@
         }
 
         /// <summary>
-        /// Like CopySpeakers, but IsLeader is copied as well, so the leader flag survives a
-        /// delete-and-reinsert in UpdateModel.
+        /// Like CopySpeakers, but IsLeader is copied as well, so UpdateModel writes the leader
+        /// flag shown on the screen whether it keeps the stored row or inserts the copy.
         /// </summary>
         private ObservableCollection<PritavikSwFacilitator> CopyFacilitators(ObservableCollection<PritavikSwFacilitator> speakers)
         {
@@ -464,7 +479,8 @@
 
         /// <summary>
         /// Copies the person's details together with ParticipantId and RoleId. Those two fields are
-        /// all that InsertModel and UpdateModel need to rebuild the links.
+        /// all that InsertModel needs to build the links and UpdateModel needs to match them
+        /// against the stored ones.
         /// </summary>
         private ObservableCollection<ParticipantRoleViewModel> CopyParticipants(ObservableCollection<ParticipantRoleViewModel> participants)
         {
@@ -499,5 +515,43 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Pairs each entry, in order, with at most one stored row for which matches returns true.
+        /// keep, when given, is called for every pair. Entries left without a stored row are added
+        /// to unpaired, and the stored rows left without an entry are returned as a new list.
+        /// </summary>
+        private static System.Collections.Generic.List<TRow> PairWithStoredRows<TRow>(
+            System.Collections.Generic.IEnumerable<TRow> storedRows,
+            System.Collections.Generic.IEnumerable<TRow> entries,
+            System.Func<TRow, TRow, bool> matches,
+            System.Action<TRow, TRow> keep,
+            System.Collections.Generic.List<TRow> unpaired) where TRow : class
+        {
+            var leftOver = storedRows.ToList();
+
+            foreach (TRow entry in entries)
+            {
+                TRow stored = leftOver.FirstOrDefault(x => matches(x, entry));
+
+                if (stored != null)
+                {
+                    // A stored row is taken by one entry only, so duplicate entries need as many
+                    // stored rows to be kept.
+                    leftOver.Remove(stored);
+
+                    if (keep != null)
+                    {
+                        keep(stored, entry);
+                    }
+                }
+                else
+                {
+                    unpaired.Add(entry);
+                }
+            }
+
+            return leftOver;
+        }
     }
 }
